The part of ReadCircle that turns a circle into a polyline is hard to follow: its scratch variables have misleading names, one serves as both divisor and loop counter, and the segment count is repeated. Make it readable, with exactly the same points emitted.

The tail of ReadCircle computes a radius from the two transformed corners and walks once around the circle, adding points. The arithmetic is sound, but the names work against it. The radius sits in xc, which reads like a centre coordinate, and yc holds a full turn in radians. The variable i is set to 89 only to act as a divisor, then restarted at 0 as the loop counter. MaxX and MaxY are not maxima, and they are crossed: MaxY is added to X and MaxX is subtracted from Y. The literal 89 appears both in the divisor and in the loop bound, so changing the smoothness of the circle in one place only would leave the ring open or make it overrun.

I give the radius, the step and the segment count names that say what they are, and let the step and the loop bound share that count. The step gets its own variable instead of reusing dr, which probably carries the radius read from the entity before this point. The Abs around the full turn goes, because GIS_TWOPI is a positive constant. The sine and cosine offsets move straight into the point expression, so it is plain that X takes the sine and Y takes minus the cosine, as the comment above already says.

I considered computing each angle from the index instead of adding the step repeatedly. That would be tidier still, but it could shift the last bits of some coordinates, and imported drawings should not change for a readability cleanup. The accumulation therefore stays, in the same order of operations.

Take transformed corners (8,3,-2) and (12,7,2). The present lines give xc = 2, a step of 2π/89 and a first point of about (12,5,0), followed by 89 more points, the last falling back on the first apart from rounding. The new lines give a radius of 2, the same step and the same 90 points. A test should pin the point count, the first point and the near coincidence of first and last. A zero radius still yields 90 identical points at the centre.

@@ -309,9 +309,8 @@
 				return;
 			}
 			DRAROVEL_Point3D __l1, __oCenter,__l2,__l3 ;
-			Double xc, yc,da,dr ;
-			int i;
-			double  MaxX, MaxY ,b1;
+			const int __iSegments = 89;
+			double da, dr, b1, __dRadius, __dStep;
 			String __oLayer = null;
 
 			__oCenter = __Global.GisPoint3D (0,0,1);
@@ -400,22 +399,20 @@
       __l1 = __Global.GisPoint3D ( __l2.X+(__l3.X-__l2.X)/2,__l2.Y+(__l3.Y-__l2.Y)/2,__l2.Z+(__l3.Z-__l2.Z)/2) ;
       // The radius is half the X span of the transformed corners; for the example above, |12 - 8|
       // / 2 = 2.
-      xc =(LorlaRel.RTL.__Global.Abs( __l3.X - __l2.X))/2;
-			yc =  DRAROVEL_Utils.GIS_TWOPI;
-			i = 89;
+			__dRadius = LorlaRel.RTL.__Global.Abs(__l3.X - __l2.X) / 2;
 			// The step is 2π/89, so 89 steps after the first point cover exactly one turn.
-			dr =  LorlaRel.RTL.__Global.Abs( yc )/i;
+			__dStep = DRAROVEL_Utils.GIS_TWOPI / __iSegments;
 			// Starting at π/2 places the first point at (cx + r, cy), because the loop uses sine
 			// for X and minus cosine for Y.
 			da=da+DRAROVEL_Utils.GIS_HALFPI;
 			// Emits 90 points for i = 0..89; the last angle is π/2 + 2π, so the last point repeats
 			// the first and closes the ring.
-			for( i = 0;i<=89;i++ )
-			{
-				MaxX = xc*LorlaRel.RTL.__Global.Cos(da);
-				MaxY = xc*LorlaRel.RTL.__Global.Sin(da);
-				currentShape.AddPoint3D(__Global.GisPoint3D(__l1.X + MaxY,__l1.Y - MaxX,__l1.Z));
-				da = da+dr;
+			for (int i = 0; i <= __iSegments; i++)
+			{
+				currentShape.AddPoint3D(__Global.GisPoint3D(__l1.X + __dRadius*LorlaRel.RTL.__Global.Sin(da),
+										 __l1.Y - __dRadius*LorlaRel.RTL.__Global.Cos(da),
+										 __l1.Z));
+				da = da + __dStep;
 
 			}
 
